The FHLedger list can only be fetched whole: DList sends every row of a project in one response, so a screen showing a few dozen rows still receives and holds the entire ledger. Please offer the list a page at a time at GET {projectId}/PageList, with optional pageIndex (from 1) and pageSize. The reply should carry total, pageIndex, pageSize and rows. Out-of-range values should settle on the nearest usable page or size, not fail. Initialize should also report the default and maximum page size. DList must keep returning everything, and Browse must be required as it is today.

DList checks Browse for the project, creates a TestLedger, calls DFHLedger with the project id and wraps the whole list in the response. Nothing in the request can narrow that: the only parameter is projectId. A ledger grows as a project goes on, so the response grows with it, and a grid that shows fifty rows still has to download and parse all of them. That is the gap, and it lies in the shape of this endpoint and not in any wrong result.

The obvious shortcut is to give DList optional paging parameters. I decide against it, because a page is of little use without the total, and DList's payload is a bare list of DDZLedger. Either the total goes missing, or the same route answers with two different shapes depending on the query string. A separate PageList route keeps DList's contract exactly as it is and lets the paged reply be an object with total, pageIndex, pageSize and rows. Initialize already answers with a string-keyed dictionary passed to ResponseHelper.OkData, so I use the same form here.

Both list actions need the same two steps in the same order: the Browse check first, the read second. Copying them into the new action would leave two places where that order has to be kept right. I would sooner have one private method that performs the check, throws CustomAuthorityException as now, and returns the rows. DList then only wraps its result, and PageList slices it. For a caller of DList nothing moves: same check, same exception, same rows in the same order.

The paging itself happens in memory, after DFHLedger has returned the full list. The only read this controller has takes a project id and nothing else, so a true database page would need work in the data layer. What this gives now is a smaller response and less for the browser to hold; it does not lighten the query, and I do not want to claim otherwise. If the query later becomes the bottleneck, the route and its reply can stay while the slicing moves down.

Bad numbers need a rule. I limit the size to between 1 and 500, with 50 when the caller gives none, and the page number to between 1 and the last page. Settling on the nearest usable value suits a grid better than an error: if rows disappear while someone sits on the last page, the next request shows the new last page instead of a blank one. Since the reply states the page and size actually used, the client can correct its pager and is never misled about what it received.

Take a project with 120 rows. Today the only answer is DList's 120 rows. With pageIndex 3 and pageSize 50, the page count is 169 divided by 50 in integer arithmetic, which is 3, so 100 rows are skipped and the last 20 come back with total 120. With pageIndex 9 and pageSize 1000, the size becomes 500, the page count is 1, the page becomes 1, and all 120 rows come back with pageSize reported as 500.

An empty ledger deserves a look, because its page count is 0. Using that directly as the upper bound would give page 0 and a negative skip, so the bound is never allowed below 1; the reply is then page 1, total 0 and no rows. Limiting the page number before multiplying also matters for huge inputs: the skip is always smaller than the row count, or zero, so a pageIndex near the integer maximum cannot overflow.

Initialize currently puts only the action entry in its dictionary. A screen should not hard-code 50 and 500, so I add pageSize and maxPageSize beside it, fed from the same constants that PageList uses. This is a visible addition to that response, but the action entry is untouched and a client that reads keys by name will not notice. The header comment also needs to change, since it describes two actions and says that both throw when Browse is missing; there will be three.

Tests should pin the 120-row cases above, the empty ledger, a pageIndex and pageSize of zero or below, and the defaults when both are omitted. They should also confirm that DList still returns every row and that PageList throws CustomAuthorityException without Browse. One thing remains to be checked elsewhere: consecutive pages only fit together if DFHLedger returns rows in a stable order. It probably does, but if it lacks a fixed sort, that belongs in the query and not here, because sorting in this action would make its order differ from DList's.

@@ -1,8 +1,8 @@
 /*
  * Handles api/v1/FHLedger with the same pattern as the DZLedger controller but its own module
- * code. Initialize returns the caller's allowed actions, and DList returns the project's rows from
- * TestLedger.DFHLedger. Both throw CustomAuthorityException when Browse is missing. The rows reuse
- * the DDZLedger model.
+ * code. Initialize returns the caller's allowed actions and the page sizes, DList returns all of the
+ * project's rows from TestLedger.DFHLedger, and PageList returns one page of them. All three throw
+ * CustomAuthorityException when Browse is missing. The rows reuse the DDZLedger model.
  */
 using RsLib;
 using RsLib.UtilityHelper;
@@ -32,6 +32,16 @@
         private static readonly string moduleCode = "FHLedger";
 
         /// <summary>
+        /// Rows per page when the caller of PageList gives no size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page PageList hands out. Bigger requests are reduced to this size.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
         /// 非回弹台帐初始化方法
         /// </summary>
         /// <param name="projectId">项目ID</param>
@@ -52,7 +62,9 @@
 
             result = new Dictionary<string, object>()
             {
-                { "action",actions}
+                { "action",actions},
+                { "pageSize",DefaultPageSize},
+                { "maxPageSize",MaxPageSize}
             };
 
             return Ok(ResponseHelper.OkData(result));
@@ -68,6 +80,44 @@
         [Route("{projectId}/DList")]
         public IHttpActionResult DList([FromUri] Guid projectId)
         {
+            return Ok(ResponseHelper<List<DDZLedger>>.OkData(LoadLedger(projectId)));
+        }
+
+        /// <summary>
+        /// 分页获取非回弹台帐列表
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("{projectId}/PageList")]
+        public IHttpActionResult PageList([FromUri] Guid projectId, [FromUri] int pageIndex = 1, [FromUri] int pageSize = DefaultPageSize)
+        {
+            List<DDZLedger> list = LoadLedger(projectId);
+
+            // Out-of-range values settle on the nearest usable one, and the response reports the
+            // values actually used. An empty ledger still has a page 1.
+            int size = Math.Min(Math.Max(pageSize, 1), MaxPageSize);
+            int pageCount = (list.Count + size - 1) / size;
+            int index = Math.Min(Math.Max(pageIndex, 1), Math.Max(pageCount, 1));
+
+            Dictionary<string, object> result = new Dictionary<string, object>()
+            {
+                { "total",list.Count},
+                { "pageIndex",index},
+                { "pageSize",size},
+                { "rows",list.Skip((index - 1) * size).Take(size).ToList()}
+            };
+
+            return Ok(ResponseHelper.OkData(result));
+        }
+
+        /// <summary>
+        /// Checks Browse for the project and reads all of its rows, for DList and PageList.
+        /// </summary>
+        private List<DDZLedger> LoadLedger(Guid projectId)
+        {
             // The permission check runs before any ledger data is read.
             if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Browse))
             {
@@ -78,7 +128,7 @@
             TestLedger dal = new TestLedger();
             List<DDZLedger> list = dal.DFHLedger(projectId);
 
-            return Ok(ResponseHelper<List<DDZLedger>>.OkData(list));
+            return list;
         }
 
     }
